An adapter can report its type name and its major and minor version, but it cannot say whether it satisfies the type and version a caller needs. Each caller has to fetch three values and make up its own rule. Adapters should answer that question directly: same exact name, same major version, minor version at least the requested one. Individual adapters should be able to apply a different version rule.

The abstract Type method hands back a name, a major version and a minor version through out parameters, and its comment presents it as something needed for printing and for tests to determine the object type. That is enough to display an adapter, but not to decide whether it fits. Anyone holding an ObjectAdapter and needing, say, version 2.1 of some type must declare three locals, call Type and write the comparison by hand. Two callers can easily disagree, one demanding an exact minor version and the other accepting a newer one.

The adapter is the right owner of that answer, so I add a public SupportsType that takes the requested name, major and minor version, calls Type once and returns a bool. I keep it non-virtual and put only the version comparison into a protected virtual SupportsVersion. The name check then stays the same for every adapter, while one that still serves an older major version can override the version rule alone. Making the new member abstract would be the wrong choice: the Echo adapter in the tests overrides only the existing abstract members, and it must keep compiling as it is.

Take an adapter whose Type reports "Echo", 2 and 3. Today a caller gets exactly those three values and no verdict. With the new method, a request for "Echo", 2, 1 gives true, because the majors match and 3 is at least 1. A request for "Echo", 2, 4 gives false, since the adapter is older than what is asked for, and "Echo", 3, 0 gives false because the major differs, even though the minor alone would pass.

Names are compared ordinally, so "echo" does not match "Echo" and the result does not depend on the current culture. One corner needs a decision: an implementation of Type may set the name to null, and a plain string comparison would then call it equal to a null request. An adapter that reports no name has not identified itself, so I make it match nothing. A null request against a named adapter is simply false. The method reads only what Type reports and never touches mObjectAdapterNativePtr, so the base code gives the same answer after Dispose as before, provided the adapter's own Type still works then.

The comment above Type has to mention the new role, because the reported values now decide a result as well as being printed. The signature of Type does not change. Tests should pin down an equal minor, a lower and a higher requested minor, a different major, a name differing only in case and a null reported name. One more should use an adapter that overrides SupportsVersion to accept an older major, checking that a wrong name is still refused there.

@@ -15,7 +15,8 @@
             Buffer reply,
             ProtocolEngine protocolEngine);
 
-        // This is needed to print, otherwise the .NET Tests can't determin the object type
+        // This is needed to print, otherwise the .NET Tests can't determin the object type.
+        // SupportsType also compares requests against these values, so report the real version here.
         public abstract void Type(out string typeName, out int majorVersion, out int minorVersion);
 
         // In C++ we have methods to get at the actual object along with interface(s) it has, in .NET this is
@@ -60,6 +61,32 @@
             }
         }
 
+        // Tells a caller whether this adapter can serve a request for the given type and version.
+        // The name has to match exactly, including case; the version rule is in SupportsVersion.
+        public bool SupportsType(string typeName, int majorVersion, int minorVersion)
+        {
+            string ownName;
+            int ownMajor;
+            int ownMinor;
+            Type(out ownName, out ownMajor, out ownMinor);
+
+            // An adapter that reports no name has not identified itself and matches nothing.
+            return ownName != null
+                && string.Equals(ownName, typeName, StringComparison.Ordinal)
+                && SupportsVersion(ownMajor, ownMinor, majorVersion, minorVersion);
+        }
+
+        // By default the major versions must be equal and the adapter's minor version must be at
+        // least the requested one. Override this if the adapter also serves other versions.
+        protected virtual bool SupportsVersion(
+            int ownMajor,
+            int ownMinor,
+            int majorVersion,
+            int minorVersion)
+        {
+            return ownMajor == majorVersion && ownMinor >= minorVersion;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Only clears the pointer; this method does not free the native bridge.
